The base class for the login messages repeats itself in two spots. Building the request goes back to the client for its login data for every field, and the readers for supported version, session id and preview version each carry the same script data lookup. Please remove the repetition so the differences stand out. The request contents, reply values and reader names must stay exactly as they are.

AddScriptData fills the request in two stages: the base class adds its data, then five client values follow. Four of those five spell out client.ClientLoginData in full, so the part that matters, which property goes under which key, sits at the end of a long repeated prefix. The comment above also blurs this, since it reads as though all five come from that object, while unityAnalyticsUserId is taken from client itself. Further down, three readers have the same body, response.ScriptData.GetString, and differ only in the key.

For the request side I take the login data into a local once and read the four properties from it. I read it after the base call, so the base data still goes in first, and the keys keep their spelling and order because the server probably looks them up by name. I could drive the fields from a table of keys and values, but for five entries that hides more than it saves. The comment should now say that four values come from client.ClientLoginData and therefore need it set beforehand.

For the reply side, one private static helper takes the response and a key and does the lookup. The three protected readers stay as thin named wrappers, because LoginMessage and SilentLoginMessage call them by name with just the response. Exposing the helper and letting subclasses pass keys would spread the key strings across the program, which is worse than the present repetition. GetCurrentEventIdFromResponse returns an int rather than a string, so it does not belong with these three and I leave it alone.

Take login data with ApplicationVersion "1.4.0" and DeviceName "Tablet". Today the request gets "1.4.0" under ApplicationVersion and "Tablet" under DeviceName, with client.ClientLoginData evaluated for each; with the local it gets the same two strings from a single evaluation. For a reply whose script data holds sessionId "abc", GetSessionId gives "abc" now, and it gives "abc" through the helper as well, since the same GetString call runs with the same key.

The edge cases keep their outcome. If ClientLoginData is null, the failure still comes at the ApplicationVersion line, after the base data is added and before any of the five values is. If a reply has no script data, the readers still fail on the lookup, and I add no guard because that would alter what callers get. The one subtle difference is that the login data is fetched once instead of four times; that only matters if the property builds a new object on each read, which is unlikely but worth checking in the client. A test should pin the five keys with their values, and check that each of the three readers returns the value stored under its own key, because a swapped key is the easiest mistake to make here.

@@ -41,16 +41,16 @@
         
         protected override void AddScriptData(GSRequestData scriptData)
         {
-            // Base script data goes first, then five client values. Because they are read from
-            // client.ClientLoginData, that object must be set before the request is built.
+            // Base script data goes first, then five client values. Four of them are read from
+            // client.ClientLoginData, so that object must be set before the request is built.
             base.AddScriptData(scriptData);
 
-            scriptData.AddString("ApplicationVersion", client.ClientLoginData.ApplicationVersion);
-            scriptData.AddString("VersionCode", client.ClientLoginData.VersionCode);
-            scriptData.AddString("InstallationMode", client.ClientLoginData.InstallationMode);
-            scriptData.AddString("DeviceName", client.ClientLoginData.DeviceName);
+            var loginData = client.ClientLoginData;
+            scriptData.AddString("ApplicationVersion", loginData.ApplicationVersion);
+            scriptData.AddString("VersionCode", loginData.VersionCode);
+            scriptData.AddString("InstallationMode", loginData.InstallationMode);
+            scriptData.AddString("DeviceName", loginData.DeviceName);
             scriptData.AddString("unityAnalyticsUserId", client.UnityAnalyticsUserId);
-
         }
 
         protected override void OnFail(TLoginResponse response)
@@ -61,19 +61,28 @@
             }
         }
         
+        /// <summary>
+        /// Shared lookup for the string readers below, which differ only in the key they ask for.
+        /// Subclasses use the named readers, so the keys stay in this class.
+        /// </summary>
+        private static string ReadLoginString(TLoginResponse response, string key)
+        {
+            return response.ScriptData.GetString(key);
+        }
+        
         protected string GetSupportedVersionFromResponse(TLoginResponse response)
         {
-            return response.ScriptData.GetString("supportedVersion");
+            return ReadLoginString(response, "supportedVersion");
         }
         
         protected string GetSessionId(TLoginResponse response)
         {
-            return response.ScriptData.GetString("sessionId");
+            return ReadLoginString(response, "sessionId");
         }
         
         protected string GetPreviewVersionFromResponse(TLoginResponse response)
         {
-            return response.ScriptData.GetString("previewVersion");
+            return ReadLoginString(response, "previewVersion");
         }
         
         protected int GetCurrentEventIdFromResponse(TLoginResponse response)
